Changes made to an LDU item while it is being edited go straight into the underlying record, and the item offers no way to back out of them. If a user abandons an edit, the new name, address, port and other values stay, and the item remains marked as edited. We want an edit on an item to be either kept or cancelled, working with WPF's built-in row editing. Cancelling must restore the record's values and the edited mark as they were, and everything on screen that shows them must follow. Device status and DVI placement must not be rolled back.

LduItemDto is a live view of an LduNetwork record. The class comment says that most properties read and write straight through to the wrapped object, and that GetData returns the same instance. The Name setter shows the pattern: it writes value into _data.Name and then raises the notification. As soon as a binding pushes a keystroke or a lost-focus value, the record has changed and the previous value is gone. Nothing remembers what was there before.

The edited flag makes this worse. Name sets _ipEdit to true, and the comment there says outright that nothing in the class clears it again. So even a user who retypes the old name by hand ends up with an item whose ContentEdit is true. That is reasonable for an edit that is kept, because the item really has been touched, but wrong for one that was abandoned.

WPF already has a contract for this, IEditableObject in System.ComponentModel. Collection views and binding groups call BeginEdit, EndEdit and CancelEdit on items that implement it, and a collection view can only cancel an edit on an item that does. Implementing it gives the item a cancel that the framework can drive by itself, and a dialog can call the same three methods directly. Inventing my own pair of method names would give the second benefit but not the first.

The alternative the program already suggests is to edit a separate item and copy the values across on confirmation. Callers do this today, assigning Name, Port and PortCount from a dialog's item to the listed one. That works for a dialog, and it stays valid, but it does nothing for editing in place and every caller has to keep its own list of properties to copy. The wrapper knows which record values it exposes, so it is the right owner of the list.

I also consider buffering: hold new values in the wrapper and write them to the record only on EndEdit. I reject it because it changes what GetData shows during an edit, and plain property assignments outside any edit would then need a second path. Keeping the write-through and remembering the old values leaves every existing assignment doing what it does now. A caller that never begins an edit sees its values land in the record exactly as before.

The remembered values cannot be a swapped-in copy of the record. GetData hands out the instance, so other code may probably hold a reference to it, and replacing _data on cancel would leave that code looking at the abandoned values. The backup therefore stores the seven values the wrapper writes through, namely id, name, address, port, port count, MAC and main flag, and cancelling writes them back into the same LduNetwork. A small private nested class with read-only fields keeps capture and restore side by side, so a value added later is hard to put in one and forget in the other.

Cancelling must not go through the public setters. Name and ConnectIp would mark the item as edited while it is being restored, and LduName would be announced when only one of its two parts was back. So I restore the record directly, put the flag back to its value at the start of the edit, and only then raise the notifications. Every handler sees a consistent item. I raise them all by name rather than using an empty property name, since a handler that compares names would miss the latter.

The flag is restored to what it was, not simply cleared. An item whose name was changed and kept earlier already has ContentEdit true; abandoning a later edit must not hide that earlier change. Ending an edit leaves the flag alone for the same reason: a kept change is still a change.

Two notification gaps matter once values can go backwards. Neither the Name nor the ConnectIp setter raises ContentEdit, so a binding to it never learns that it became true, and would learn only of the return. Both setters should announce it. And the Id setter raises only Id, although the LduId label is built from the same number, so the label goes stale. Restoring an id has to refresh that label, and it would be odd for cancelling to do so when the ordinary setter does not. The existing notifications keep their relative order; the extra ones are additions a listener can observe.

Take an item with Id 1, Name "Left wall" and ContentEdit false. Today, setting Id to 2 and Name to "Right wall" leaves the record holding 2 and "Right wall", ContentEdit true, and no call that undoes any of it. With the new behaviour, the same two assignments between BeginEdit and CancelEdit give the same intermediate state, and after the cancel the record holds 1 and "Left wall" again, ContentEdit reads false, and Id, LduId, Name, LduName and ContentEdit are all raised. If EndEdit comes instead, the result is 2, "Right wall" and true, just as now.

Status and DviId stay outside this on purpose. Status describes sending to the card and whether the card is offline, so a value that arrives during an edit is news about the device and not something the user typed. Rolling it back could show a stale state. DviId is placement, held only in the wrapper and never copied into _data; undoing a drop because someone cancelled a rename would be surprising. I say so in the comments on both, because a reader of the cancel method will ask.

The calling pattern needs some tolerance. The framework may call BeginEdit more than once for one row, so a second call keeps the first backup; otherwise a cancel would return to a half-edited state. CancelEdit and EndEdit without a running edit do nothing. CancelEdit drops its backup before notifying, so a handler that starts a new edit in response does not have it wiped. One consequence to accept is that a value written to the record by other code during an edit is also put back on cancel, since the backup cannot tell who wrote it.

There is one visible effect without any caller changing: if an LDU list is shown in an editable grid, cancelling a row there starts to restore the record. That is the wanted outcome, but whether any view does this still has to be checked. Copies made from GetData during an edit take the values current at that moment and start with no edit of their own.

A test should pin down the round trip for all seven values on the same record instance, the flag coming back both from false and from an earlier true, and a second BeginEdit not moving the restore point. It should also check that Status and DviId set during an edit survive a cancel, that cancelling with no edit running changes nothing and raises nothing, and that a handler on LduName reads both restored parts. A last case covers the ordinary setters: Id raises LduId, and Name and ConnectIp raise ContentEdit.

@@ -4,15 +4,18 @@
  * wrapper. GetData returns the same instance, so edits made through the wrapper appear in it.
  * Changing Name or ConnectIp sets the flag exposed as ContentEdit and also refreshes LduName, the
  * combined label. An LDU counts as placed in a DVI only when DviId is positive.
+ * Between BeginEdit and EndEdit the record still changes at once, but CancelEdit writes the earlier
+ * values back into the same instance. Status and DviId take no part in that.
  */
 using jalnoRo.ScreenModel.Models.JsonConfigs;
 using zalbeNia.Common;
 using zalbeNia.ViewModel;
+using System.ComponentModel;
 using System.Text;
 
 namespace zalbeNia.NewStruct.ViewModel
 {
-    public class LduItemDto : NotifyPropertyBase
+    public class LduItemDto : NotifyPropertyBase, IEditableObject
     {
         /// <summary>
         /// Both constructors start this at 4, which the Status summary lists as offline.
@@ -40,6 +43,65 @@
             return _data;
         }
 
+        #region 编辑
+
+        /// <summary>
+        /// Remembers the record's values for CancelEdit. WPF may call this more than once for one
+        /// edit, so a repeated call keeps the values of the first.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_backup != null)
+            {
+                return;
+            }
+
+            _backup = new EditBackup(_data, _ipEdit);
+        }
+
+        /// <summary>
+        /// Keeps the changes. They are in the record already, so only the backup is dropped.
+        /// </summary>
+        public void EndEdit()
+        {
+            _backup = null;
+        }
+
+        /// <summary>
+        /// Puts the record and ContentEdit back to their state at BeginEdit.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_backup == null)
+            {
+                return;
+            }
+
+            // Dropped before the notifications, so that a handler may begin a new edit.
+            var backup = _backup;
+            _backup = null;
+
+            // Not done through the setters: Name and ConnectIp would set the flag again.
+            backup.RestoreTo(_data);
+            _ipEdit = backup.ContentEdit;
+            RaiseRecordProperties();
+        }
+
+        private void RaiseRecordProperties()
+        {
+            OnPropertyChanged(nameof(Id));
+            OnPropertyChanged(nameof(LduId));
+            OnPropertyChanged(nameof(Name));
+            OnPropertyChanged(nameof(ConnectIp));
+            OnPropertyChanged(nameof(LduName));
+            OnPropertyChanged(nameof(Port));
+            OnPropertyChanged(nameof(PortCount));
+            OnPropertyChanged(nameof(Mac));
+            OnPropertyChanged(nameof(IsMain));
+            OnPropertyChanged(nameof(ContentEdit));
+        }
+        #endregion
+
         #region 属性
 
         public int Id
@@ -49,10 +111,13 @@
             {
                 _data.LduId = value;
                 OnPropertyChanged(nameof(Id));
+                // The LduId label shows the same number.
+                OnPropertyChanged(nameof(LduId));
             }
         }
         /// <summary>
         /// 改变Name或者Ip时为true
+        /// CancelEdit returns it to its value at BeginEdit.
         /// </summary>
         public bool ContentEdit => _ipEdit;
         public string Name
@@ -60,10 +125,11 @@
             get { return _data.Name; }
             set
             {
-                // The flag is set before the write, and nothing in this class clears it again.
+                // The flag is set before the write, and only CancelEdit can take it back.
                 _ipEdit = true;
                 _data.Name = value;
                 OnPropertyChanged(nameof(Name));
+                OnPropertyChanged(nameof(ContentEdit));
                 // LduName is built from Name and IpAddress, so both setters raise it.
                 OnPropertyChanged(nameof(LduName));
             }
@@ -77,6 +143,7 @@
                 _ipEdit = true;
                 _data.IpAddress = value;
                 OnPropertyChanged(nameof(ConnectIp));
+                OnPropertyChanged(nameof(ContentEdit));
                 OnPropertyChanged(nameof(LduName));
             }
         }
@@ -96,6 +163,7 @@
         /// 2；  // ldu发送成功，标志向ldu卡发布配置成功
         /// 3；  // ldu收到确认信号
         /// 4；  // ldu离线，标志ldu卡离线
+        /// CancelEdit leaves it alone, since it describes the device and not the user's input.
         /// </summary>
         public int Status
         {
@@ -176,12 +244,57 @@
         public bool IsInDvi => _dviId > 0;
         #endregion
 
+        #region 编辑备份
+        /// <summary>
+        /// The record values that the wrapper writes through, as they were at BeginEdit.
+        /// </summary>
+        private class EditBackup
+        {
+            private readonly int _lduId;
+            private readonly string _name;
+            private readonly string _ipAddress;
+            private readonly int _port;
+            private readonly int _portCount;
+            private readonly string _mac;
+            private readonly bool _isMain;
+
+            public EditBackup(LduNetwork source, bool contentEdit)
+            {
+                _lduId = source.LduId;
+                _name = source.Name;
+                _ipAddress = source.IpAddress;
+                _port = source.Port;
+                _portCount = source.PortCount;
+                _mac = source.Mac;
+                _isMain = source.IsMain;
+                ContentEdit = contentEdit;
+            }
+
+            public bool ContentEdit { get; }
+
+            public void RestoreTo(LduNetwork target)
+            {
+                target.LduId = _lduId;
+                target.Name = _name;
+                target.IpAddress = _ipAddress;
+                target.Port = _port;
+                target.PortCount = _portCount;
+                target.Mac = _mac;
+                target.IsMain = _isMain;
+            }
+        }
+        #endregion
+
         #region
         private LduNetwork _data;
 
         private bool _ipEdit; // 内容变化时引起状态变化
         /// <summary>
-        /// Held only in the wrapper; nothing here copies it into _data.
+        /// Null while no edit is running.
+        /// </summary>
+        private EditBackup _backup;
+        /// <summary>
+        /// Held only in the wrapper; nothing here copies it into _data, and CancelEdit leaves it alone.
         /// </summary>
         private int _dviId; // ldu所属DVI
         #endregion
